The role height chart shows only relative sizes. The figures stand on a baseline with nothing behind them, so the picture alone never says whether the tallest figure is 180 cm or 18 m. Absolute size lives only in the mapping text. Whoever reads the image, a person or a downstream generator, has to match each column to its text entry to get any centimetre value. The chart should carry its own scale: faint horizontal guide lines at a round centimetre spacing that suits the tallest role. The returned text should state that spacing so the lines can be read.

Today `Create` keeps the non-object roles with a positive height and refuses charts with fewer than two or more than eight figures. It also refuses when the shortest figure is at least 95 % of the tallest. Heights are scaled so the tallest figure is 208 px. Each pixel is then written as the figure colour or as a background shade. That shade is 150 on the baseline row and 246 everywhere else, so the background is uniform apart from one dark line. The mapping string lists colour, name and height for each role. The centimetre values appear only there.

That gap is what I want to close. The chart is meant as a scale reference, and its only scale is that the tallest figure fills the column. A chart of a 180 cm and a 90 cm role looks exactly like one of an 18 m and a 9 m role. Someone looking at the bitmap without the text, or a model that weighs the picture more than the words, loses the absolute size completely. Horizontal guide lines at a fixed centimetre step fix that and cost almost nothing. They also make ratios easier to judge when a figure's top falls between two lines.

Another fix would be to draw digits or tick labels into the bitmap. The file has no glyph rendering, though. Adding a pixel font here would be far more code than the problem deserves, and the mapping string already exists as the place for words. So the lines stay unlabelled, and the mapping string gets one extra clause naming the spacing. That string is the only text channel the method has, so it is the natural place.

Choosing the spacing is the real decision. A fixed 50 cm step gives three lines for a child and an adult, but hundreds for a large creature, and those would blur into a grey wash. I instead take a short list of round spacings: 10, 20, 25, 50, 100, 200, 250, 500 and 1000 cm. I pick the first one that gives at most eight lines up to the tallest height. If a role is so large that even 1000 cm gives more than eight lines, the step becomes the tallest height divided by eight, rounded up. That is no longer round, but it keeps the picture readable and the text still states it exactly. A new helper, `GridStep`, does this selection, and `GridRows` turns the step into a per-row flag array of length `ImageHeight`.

Each line row uses the same scaling as the figures: `Baseline - round(208 * cm / largest)`. The figure height uses `Math.Round(208 * role.Height / largest)` and a figure's top row is `Baseline - figure.Height`. A role whose height is an exact multiple of the step therefore has its top exactly on a line. The loop stops at the largest height, so no line sits above the tallest figure. The filter `row < Baseline` keeps a line from ever overwriting the darker baseline.

In the pixel loop only the background shade changes. The baseline stays 150. A grid row becomes a new constant grey of 214, and every other pixel stays 246. The figure test runs first, so figures cover the lines and the lines show only in the gaps between and above them. The header layout, stride, figure geometry, column order and colour assignment all stay as they are. The refusal conditions (fewer than two roles, more than eight, nearly equal heights) also stay, so the method returns null in exactly the same cases.

Here is an example with 180 cm and 90 cm. Step 10 gives 18 lines and step 20 gives 9, both too many, while step 25 gives floor(7.2) = 7, so the spacing is 25 cm. The 50 cm line sits at 208·50/180 = 57.8, rounded to 58, so row 174. The 175 cm line sits at 202.2, rounded to 202, so row 30, six rows below the tall figure's top at row 24. The 90 cm figure is 104 px and its top is at row 128. That is between the 75 cm line at row 145 and the 100 cm line at row 116, which a viewer can now read off. At present the same input gives a plain 246 background with only the baseline at row 232.

A larger example is 1200 cm and 300 cm. Steps up to 100 give 12 or more lines, and 200 gives floor(6.0) = 6, so the spacing is 200 cm. The line at 1200 cm lands on row 24, the tallest figure's top. The 300 cm figure is 52 px high, so its top is at row 180, just below the 400 cm line at row 163.

The bitmap bytes change for every chart the method still draws whose tallest role is at least 10 cm, so this is a deliberate visible difference. The mapping string gains a trailing clause, for example "; hellgraue Hilfslinien alle 25 cm über der Grundlinie". The render path probably passes the string on as descriptive text. Appending the clause keeps the existing colour entries first and unchanged, so anything that reads the entries still finds them. The header comment describing the output needs a sentence about the lines, or it would understate what is drawn.

A test should pin down a few things. For 180/90 the spacing is 25 and rows 174 and 30 carry value 214 outside the figures. The baseline row still carries 150 and other background rows 246. A role whose height is an exact multiple of the step has its top row on a line. The oversized fallback, say 10000 cm against 100 cm, gives a step of 1250 and exactly eight lines. The null cases should also be checked again so they are shown not to change.

@@ -1,8 +1,10 @@
 /*
  * Draws a height chart of the roles that are not objects, as an uncompressed 24-bit bitmap held in
  * memory. Each role gets one 128-pixel column with a filled figure in its own colour. All figures
- * stand on a shared baseline, and the tallest one is 208 pixels high. The method also returns a
- * text that links each colour name to its role's name and height.
+ * stand on a shared baseline, and the tallest one is 208 pixels high. Light grey guide lines run
+ * behind the figures at a round centimetre spacing, so the picture carries an absolute scale. The
+ * method also returns a text that links each colour name to its role's name and height, followed by
+ * the spacing of the guide lines.
  */
 using System.Buffers.Binary;
 using System.Text.Json.Nodes;
@@ -23,6 +25,12 @@
     private const int ImageHeight = 256;
     private const int Baseline = 232;
 
+    // Candidate spacings for the guide lines, in centimetres. The first one that gives at most
+    // MaxGridLines lines up to the tallest height is used.
+    private static readonly int[] GridSteps = [10, 20, 25, 50, 100, 200, 250, 500, 1000];
+    private const int MaxGridLines = 8;
+    private const byte GridShade = 214;
+
     internal static (byte[] BitmapBytes, string Mapping)? Create(IReadOnlyList<JsonObject> roles)
     {
         // Roles without a positive height_cm are dropped before indexing, so columns and colours
@@ -42,6 +50,10 @@
         var figures = heights.Select((role, index) => (Center: index * CellWidth + CellWidth / 2,
             Height: Math.Max(1, (int)Math.Round(208 * role.Height / largest)),
             Color: Colors[index])).ToArray();
+        // With 180 and 90 cm the spacing is 25 cm, giving seven lines; the 50 cm line lies on
+        // row 174, scaled exactly like the figures.
+        var gridStep = GridStep(largest);
+        var gridRows = GridRows(gridStep, largest);
         var width = CellWidth * figures.Length;
         // Width is a multiple of 128, so each row of width × 3 bytes already ends on a 4-byte
         // boundary and needs no padding.
@@ -68,14 +80,45 @@
                 var cy = (y - Baseline + figure.Height) / (double)figure.Height;
                 var cx = Math.Abs(x - figure.Center) / (double)figure.Height;
                 var filled = IsFigure(cy, cx);
-                var shade = y == Baseline ? (byte)150 : (byte)246;
+                // Figures are tested first, so they cover the guide lines; the baseline keeps its
+                // darker shade.
+                var shade = y == Baseline ? (byte)150 : gridRows[y] ? GridShade : (byte)246;
                 writer.Write(filled ? figure.Color.B : shade);
                 writer.Write(filled ? figure.Color.G : shade);
                 writer.Write(filled ? figure.Color.R : shade);
             }
         }
-        var mapping = string.Join(", ", heights.Select((role, index) => $"{Colors[index].Name} = „{role.Name}“ ({role.Height:0.#} cm)"));
+        var mapping = string.Join(", ", heights.Select((role, index) => $"{Colors[index].Name} = „{role.Name}“ ({role.Height:0.#} cm)"))
+            + $"; hellgraue Hilfslinien alle {gridStep} cm über der Grundlinie";
         return (stream.ToArray(), mapping);
+    }
+
+    /// <summary>
+    /// Picks the guide-line spacing for the tallest height: the first entry of GridSteps that gives
+    /// at most MaxGridLines lines, or the height divided into MaxGridLines parts, rounded up, when
+    /// even the widest entry gives more.
+    /// </summary>
+    private static int GridStep(double largest)
+    {
+        foreach (var step in GridSteps)
+            if (Math.Floor(largest / step) <= MaxGridLines) return step;
+        return (int)Math.Ceiling(largest / MaxGridLines);
+    }
+
+    /// <summary>
+    /// Marks the rows of the guide lines at every multiple of step up to the tallest height. Rows
+    /// are scaled like the figures, so a role whose height is a multiple of step has its top on a
+    /// line. No line ever replaces the baseline.
+    /// </summary>
+    private static bool[] GridRows(int step, double largest)
+    {
+        var rows = new bool[ImageHeight];
+        for (var cm = step; cm <= largest; cm += step)
+        {
+            var row = Baseline - (int)Math.Round(208 * cm / largest);
+            if (row >= 0 && row < Baseline) rows[row] = true;
+        }
+        return rows;
     }
 
     /// <summary>
